The collection class repeats the same raising steps for Cleared, Inserted, Removed and Set: test the event for null, then call it. The three item events also each build identical arguments. A correction to one can easily miss the others. Each test and call also reads the event twice, so if another thread removes the last handler in between, the call fails with a null reference.

We want the item events raised by one shared piece of logic, and all four safe against that gap. Subscribers must keep getting the same sender and arguments, and subclasses the same overridable methods.

OnCleared, OnInserted, OnRemoved and OnSet all have the same shape: compare the event with null, then invoke it. The last three go further and are the same code apart from the event's name, because each passes this as sender and a new CollectionWithEventItemEventArgs<TItem> built from index and item. What a subscriber receives for an item event is therefore decided in three separate bodies that only happen to agree.

There is also a small weakness in the shape itself. The comparison reads the event, and the call on the next line reads it again. If another thread removes the only handler between those two reads, the second one yields null and the call throws a NullReferenceException. I don't want to oversell this, since a list-backed collection is hardly meant for unsynchronised changes from several threads, but subscribing and unsubscribing is a separate matter from changing items, and the same gap sits in all four methods.

For the item events I want one private method that takes the handler, the index and the item. Inserted, Removed and Set are all declared with CollectionWithEventItemEventHandler<TItem>, so a single parameter type covers them. Passing the event as an argument reads it once, and the method then works on its own copy. Inside it the null-conditional Invoke is enough. It needs C# 6 and nothing beyond that.

The obvious alternative is to put the null-conditional call straight into each of the three methods. That closes the gap and shortens the bodies, but the construction of the arguments would still be written three times, and that is the part most worth having in one place. A helper that also covers Cleared would be going too far the other way: Cleared is called with EventArgs.Empty and carries neither index nor item, so the helper would have to be generic over delegates or take prepared arguments. One null-conditional line in OnCleared does the job.

The four On methods have to stay protected and virtual with their present signatures. TreeNodeCollection derives from CollectionWithEvents<TreeNode>, and it may override some of them or call the base versions; I still have to check that, but leaving the signatures alone makes it safe either way. The new method is private, because a subclass already has the On methods for raising events and has no need of a second route. Being private, it also cannot collide with a member of the same name in a derived class.

Take a collection of strings with one Inserted handler, and OnInserted called with 0 and "a". At present the null test passes and the handler gets the collection as sender and arguments built from 0 and "a". Afterwards OnInserted hands the same handler, 0 and "a" to the shared method, which makes the same call with the same values. With no handler attached, the present test fails and nothing is built. The null-conditional call does not evaluate its arguments when the handler is null, so no arguments object is created in that case afterwards either.

The interleaved case is where the outcome differs. Suppose OnRemoved is called with 2 and "c", and the only handler is removed by another thread just after the null test. Today the call on the following line throws. With a single read, the handler that was attached at that moment is still called with 2 and "c". A handler can thus run once just after it was removed, which is the usual trade for this pattern and better than an exception. An exception thrown by a handler still reaches the caller, since nothing catches it in either form.

Tests should pin what subscribers see: for each of the three item events, one handler that records the sender, index and item, plus a check that the other two events stay silent, because the likeliest slip here is passing the wrong event to the shared method. Cleared needs a check that it arrives with EventArgs.Empty. Each On method should also be exercised with no subscriber. The thread interleaving is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -57,9 +57,7 @@
         /// Called when the collection is cleared.
         /// </summary>
         protected virtual void OnCleared() {
-            if (Cleared != null) {
-                Cleared(this, EventArgs.Empty);
-            }
+            Cleared?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -87,9 +85,7 @@
         /// <paramref name="item"/> is inserted.</param>
         /// <param name="item">The item.</param>
         protected virtual void OnInserted(int index, TItem item) {
-            if (Inserted != null) {
-                Inserted(this, new CollectionWithEventItemEventArgs<TItem>(index, item));
-            }
+            RaiseItemEvent(Inserted, index, item);
         }
 
         #endregion
@@ -117,9 +113,7 @@
         /// <param name="index">The zero-based index of the item removed.</param>
         /// <param name="item">The item.</param>
         protected virtual void OnRemoved(int index, TItem item) {
-            if (Removed != null) {
-                Removed(this, new CollectionWithEventItemEventArgs<TItem>(index, item));
-            }
+            RaiseItemEvent(Removed, index, item);
         }
 
         #endregion
@@ -146,9 +140,27 @@
         /// <param name="index">The zero-based index of the item set.</param>
         /// <param name="item">The item.</param>
         protected virtual void OnSet(int index, TItem item) {
-            if (Set != null) {
-                Set(this, new CollectionWithEventItemEventArgs<TItem>(index, item));
-            }
+            RaiseItemEvent(Set, index, item);
+        }
+
+        #endregion
+
+        #region Raising item events
+
+        /// <summary>
+        /// Raises one of the item events, or does nothing when it has no handlers.
+        /// </summary>
+        /// <remarks>
+        /// The event is read once, when it is passed in, so a handler removed by another thread
+        /// in the meantime cannot turn the call into a null reference.
+        /// </remarks>
+        /// <param name="handler">The handlers of the event, or null if there are none.</param>
+        /// <param name="index">The zero-based index the event is about.</param>
+        /// <param name="item">The item.</param>
+        private void RaiseItemEvent(CollectionWithEventItemEventHandler<TItem> handler, int index,
+            TItem item) {
+            // The arguments are only created when there is a handler to receive them.
+            handler?.Invoke(this, new CollectionWithEventItemEventArgs<TItem>(index, item));
         }
 
         #endregion
